Changing several chart options in a row makes the chart handle each one as a separate change. ShowDebugData, ShowHints, MouseInteraction and RaiseEventsAfterDraw each send their own change notification, and every ShowHints assignment also clears the chart's gathered error messages. Code that switches a chart from one setup to another therefore goes through several intermediate states. Callers need a way to set any number of options as one change, with at most one notification and one clearing of messages, even if setting them fails halfway. Options set individually must behave as they do now, and saved options must keep their format.

The options object is mostly a set of flags, but four of its setters also talk to the outside. ShowDebugData, ShowHints, MouseInteraction and RaiseEventsAfterDraw each end in NotifyChange(this, this). ShowHints does one thing more before that: if baseGraph is not null, it calls ResetErrorMessages on it. Each setter does this on its own and has no idea whether another assignment is about to follow.

That is fine for a property grid, where a person changes one value at a time. It is awkward for code. The chart exposes these options as its Options property, so a program that moves from a diagnostic setup to a presentation setup writes three or four assignments in a row. The node hears about the first while the others still hold their old values, so whatever reacts to it works from a combination nobody asked for. What a notification costs depends on the listeners, probably at least a refresh of the chart.

Take a concrete case: ShowDebugData = false, ShowHints = HintsVisible.Always, MouseInteraction = true, RaiseEventsAfterDraw = true, on options that have a chart. Today that gives four NotifyChange calls and one ResetErrorMessages call, with the reset falling between the first and second notification. What I want for the same four assignments, when the caller says they belong together, is one reset followed by one notification, both after the fourth value is stored.

The simplest idea would be to skip the notification when the assigned value equals the stored one. That removes some noise but not this problem, because in a real switch of setup the values do differ. It would also alter what a single assignment does: setting ShowHints to its current value today still clears the messages, and someone may use it for exactly that. I leave that behaviour alone.

A pair of public begin and end methods is the other obvious shape. Its weakness is the forgotten or skipped end: if something between the two throws, the options stay silent for good. A single method that takes a delegate closes the group itself, in a finally block, so the caller cannot leave it open. I call it ApplyTogether and give it an Action<ChartOptions>, which comes from the System namespace and passes the options in, so a caller can write o => { o.ShowDebugData = false; o.MouseInteraction = true; }.

For this to work, the setters need a common way out. I route all four through one private method, ReportOptionChange, with a flag saying whether the chart's messages should be reset as well. Outside a group it does what the setters do today, in the same order: reset if asked and if baseGraph is there, then NotifyChange(this, this). Inside a group it only records that a report is due, and whether a reset goes with it. Only ShowHints passes true.

Groups can nest without anyone planning it, for example when a helper that applies its own group is called from a larger one. A boolean would let the inner group end the outer one too early, so I count depth instead. Only the return to zero releases the pending report. Two ShowHints assignments, one in an inner group and one in the outer, then give one reset and one notification, where today they give two of each.

Order matters when the group closes. I bring the depth back to zero, copy the reset flag, clear both pending flags, and only then report. A listener that reacts to the notification by setting another option finds the object outside any group, so that assignment reports at once as usual. If the flags were cleared after the report, a listener opening a group of its own would find the old request still pending and send it a second time.

If the delegate throws after the second of four assignments, the first two values are stored and stay stored. I considered putting the old values back, but today a failure halfway through a run of assignments also leaves the earlier ones in place, and the caller needs to hear about what did change. So the finally block reports the pending change and the exception continues to the caller. The one wrinkle is that an exception from a listener during that report would replace the original, which I accept as the price of never losing a notification.

MouseInteraction has a side effect as well: when switched off, it sets m_mouseHandlingLogic on the map to null. I keep that immediate even inside a group. It is a plain assignment in the setter, and delaying it would mean deciding what false followed by true should mean, whereas today that sequence drops the logic and leaves it dropped. Only the notification from that setter waits, and the remarks on the method say so.

Options that only store their value, such as ChartMessageMinimumLevel, raise nothing today and should raise nothing in a group either. A group that sets only those, or sets nothing, therefore ends without a notification. Options with no chart behave as they do now: baseGraph is null, the reset is skipped, and NotifyChange is still called once if a notifying option was set. A null delegate gets an ArgumentNullException before the depth is touched.

The class supports deserialization, so new fields are not neutral. The depth and the two pending flags describe a call in progress, not a setting, and writing them out would alter the saved form. I mark all three NonSerialized. After loading they hold zero and false, which is exactly the state outside a group, so OnDeserialized still has nothing to do. Its comment claims that every field is serialized as is, though, and that would no longer hold, so the wording has to follow. The same goes for the opening comment, which says that the setters call NotifyChange themselves.

I add no locking. The depth is an ordinary int, and an assignment made from another thread while a group is open would be folded into that group. The present setters have no synchronisation of their own either, and a chart control is normally driven from its UI thread, so a lock here would promise more than the setters give.

A test should count notifications and resets through an owner that records them. It should pin four single assignments giving four notifications, the same four in a group giving one, and nested groups reporting only when the outermost ends. It should also cover a delegate that throws after setting ShowDebugData, expecting one notification, the original exception, and a later single assignment that reports at once. Last come a group that sets only ChartMessageMinimumLevel, which must stay silent, and a serialization round trip that keeps the option values.

@@ -1,10 +1,10 @@
 /*
  * Holds chart-wide option flags in internal fields and exposes them as designer-annotated
  * properties whose defaults match the field initializers. Some setters only store the value.
- * Others call NotifyChange to report the change through the node. ShowHints also clears the
- * chart's error messages, and turning MouseInteraction off drops the XY view map's mouse handling
- * logic. Setters that reach the chart through baseGraph check it for null first, since options can
- * exist without an owner.
+ * Others report the change through the node with NotifyChange, either at once or, for options set
+ * inside ApplyTogether, once for the whole group. ShowHints also clears the chart's error messages,
+ * and turning MouseInteraction off drops the XY view map's mouse handling logic. Code that reaches
+ * the chart through baseGraph checks it for null first, since options can exist without an owner.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,27 @@
         internal MessageSeverity m_eChartMessageMinimumLevel = MessageSeverity.Warning;
 
         /// <summary>
+        /// Number of ApplyTogether calls in progress, one inside another. At zero every setter
+        /// reports its change at once. This and the two flags below describe a running call, not a
+        /// setting, so they are left out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int m_iGroupDepth;
+
+        /// <summary>
+        /// True when an option set inside the current group has a change notification due.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bGroupChangePending;
+
+        /// <summary>
+        /// True when an option set inside the current group also needs the chart's error messages
+        /// reset before the notification.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bGroupResetPending;
+
+        /// <summary>
         /// Passes the owner on to ChartNode, which supplies m_chart and NotifyChange.
         /// </summary>
         public ChartOptions(IChartNode owner)
@@ -84,8 +105,9 @@
         #region Serialization Support
 
         /// <summary>
-        /// Runs after deserialization, but there is nothing to rebuild, because every field is a
-        /// plain value serialized as is.
+        /// Runs after deserialization, but there is nothing to rebuild. The option fields are plain
+        /// values serialized as is, and the group fields, which are not serialized, start at zero
+        /// and false, meaning that no group is open.
         /// </summary>
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
@@ -94,6 +116,86 @@
         }
 
         #endregion  Serialization Support
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Sets several options as one change. However many options the delegate sets, the chart
+        /// gets at most one change notification, after the last of them has been stored.
+        /// </summary>
+        /// <param name="changes">Sets the options. It receives this object.</param>
+        /// <exception cref="ArgumentNullException">changes is null.</exception>
+        /// <remarks>
+        /// Values are stored immediately, so reading an option inside the delegate gives the new
+        /// value. Only the notification and the error message reset of ShowHints wait for the end.
+        /// Turning MouseInteraction off still drops the mouse handling logic right away.
+        /// Calls can be nested, in which case the outermost call reports for all of them.
+        /// If the delegate throws, the options it has already set keep their new values and are
+        /// reported before the exception reaches the caller.
+        /// </remarks>
+        public void ApplyTogether(Action<ChartOptions> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            m_iGroupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                m_iGroupDepth--;
+                if (m_iGroupDepth == 0)
+                {
+                    ReportGroupChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends what the finished group has left pending. Does nothing if the group set no option
+        /// that notifies.
+        /// </summary>
+        private void ReportGroupChange()
+        {
+            if (m_bGroupChangePending == false)
+            {
+                return;
+            }
+
+            // Cleared before reporting, because a listener may set options or open a new group.
+            bool bResetErrorMessages = m_bGroupResetPending;
+            m_bGroupChangePending = false;
+            m_bGroupResetPending = false;
+
+            ReportOptionChange(bResetErrorMessages);
+        }
+
+        /// <summary>
+        /// Common end of all setters that notify. Reports at once, or leaves the report to the end
+        /// of the group when ApplyTogether is running.
+        /// </summary>
+        private void ReportOptionChange(bool bResetErrorMessages)
+        {
+            if (m_iGroupDepth > 0)
+            {
+                m_bGroupChangePending = true;
+                m_bGroupResetPending |= bResetErrorMessages;
+                return;
+            }
+
+            // Without a chart there are no messages to reset, only the notification is sent.
+            if (bResetErrorMessages && baseGraph != null)
+            {
+                baseGraph.ResetErrorMessages();
+            }
+            NotifyChange(this, this);
+        }
+
+        #endregion  Grouped changes
 
         [Category("Chart")]
         [Description("Defines if the chart reacts to wheel events without focus.")]
@@ -141,7 +243,7 @@
                 // AllowInternalMouseCursorChange, ThrowChartExceptions,
                 // AllowDPIChangeInduceWindowResize and ChartMessageMinimumLevel setters do not
                 // make this call.
-                NotifyChange(this, this);
+                ReportOptionChange(false);
             }
         }
 
@@ -157,14 +259,9 @@
             set
             {
                 m_ShowHints = value;
-                // When a chart is attached, the messages it has already gathered are reset after
-                // the hint mode changes. Without a chart, only the field and the notification are
-                // updated.
-                if (baseGraph != null)
-                {
-                    baseGraph.ResetErrorMessages();
-                }
-                NotifyChange(this, this);
+                // The messages an attached chart has already gathered are reset after the hint mode
+                // changes, just before the notification.
+                ReportOptionChange(true);
             }
         }
 
@@ -209,7 +306,7 @@
                     }
                 }
                 
-                NotifyChange(this, this);
+                ReportOptionChange(false);
             }
         }
 
@@ -227,7 +324,7 @@
             {
                 m_bRaiseEventsAfterDraw = value;
                 // Unlike AllowDPIChangeInduceWindowResize below, this flag notifies on change.
-                NotifyChange(this, this);
+                ReportOptionChange(false);
             }
         }
 
